The way a linked flow's id is built from a rule and the way the rule id is read back out of it are written separately in LinkedRuleActionFlowBehavior, each with its own literal dot. Nothing ties the two together, so changing one could silently detach flows from their rule's inputs. The parsing also clutters ProcessInputDeclaration with nested checks and a repeated return. Please give the id form a single home and make the input merging easy to follow. Ids, merged inputs, exceptions and messages must stay exactly as they are, because stored flows already carry these ids.

The link between a flow and its rule exists only in the flow's id. CreateFlow joins rule.Id, a dot and a new Guid, and ProcessInputDeclaration later tests the id for a dot, splits on it and takes the first piece as the rule id. So one small format is spelled out three times: as "." in the concatenation, as "." in the Contains call and as '.' in the Split call. The comment above the concatenation even says that ProcessInputDeclaration parses the prefix later, which means a comment is all that holds the two halves together.

That matters because the failure would be quiet. If somebody changed the separator on the creating side only, a new flow's id would contain no dot, the parsing branch would be skipped, and the declared inputs would come back without the rule's inputs. No exception would point at the cause. I want the separator to be one constant, and the composing and reading code to sit next to each other so that whoever touches one sees the other.

The second awkwardness is the shape of ProcessInputDeclaration. Its real job is to append the rule inputs whose names are not already declared, but most of its body deals with the id: splitting it, rejecting an empty rule id, fetching the rule, and returning early when the fetch gives null. That early return hands back inputs.ToArray(), exactly what the end of the method does anyway. An unlinked flow and a missing rule therefore share one outcome but take two routes to it.

I add two private static helpers. ComposeFlowId takes the rule and returns the id, and GetLinkedRuleId takes a flow id and returns the rule id, or null when the id has no separator. ProcessInputDeclaration then asks for the rule id, fetches the rule only if there is one, and merges only if the rule was found. Both cases that have nothing to merge fall through to the single return at the end, and the merging lines themselves keep their place and their indentation.

I considered leaving Split in place and only sharing the constant. That would keep the array and the separate Contains check, though a single IndexOf answers both questions: whether there is a separator and where the prefix ends. I also thought about one helper that parses the id and fetches the rule together. I prefer to keep the fetch out, because the reading helper then depends on nothing but the string and mirrors the composing helper exactly. A small id class would be more than two short methods need.

Take a flow id of "abc.1f2e.77". Today Contains finds a dot, Split gives "abc", "1f2e" and "77", and the first piece, "abc", goes to Fetch. With the helper, IndexOf returns 3 and Substring(0, 3) gives "abc", so the same rule is fetched. For "abc" alone, Contains is false today and the declared inputs are returned. With the helper, IndexOf returns -1, the rule id is null, no fetch takes place and the same inputs are returned.

The edges need the same care. For ".1f2e", Split gives an empty first piece and the present code throws a LoggedException saying "RuleId is not provided". In the helper the index is 0, and that case throws the same exception with the same text. A null flow id skips the branch today, so the helper treats null as having no separator. I pass StringComparison.Ordinal explicitly, because Contains with a string compares ordinally while a plain IndexOf with a string follows the current culture. A rule id that itself held a dot would be cut at its first dot, just as it is now; that limit is not something to alter here.

On the creating side the id must come out character for character as before, since ids already saved have to remain readable. ComposeFlowId evaluates the same concatenation with the constant in place of the literal, and the Guid is still generated anew on every call. I make the constant a string and not a char so that the expression keeps the types it has today. CreateFlow keeps its signature and still calls the helper after fetching the current user. Its callers, the rule editing services and a rule action test, pass a rule, a name and a folder id, and they need no change.

The comments have to move with the code. The remark about the prefix and the distinct Guid belongs on ComposeFlowId, and the remark about using only the text before the first dot belongs in GetLinkedRuleId. The two notes on unchanged inputs become one above the fetch, covering both the unlinked flow and the missing rule. The header gains a line naming the two helpers as the home of the id form, since that is where a reader should look first.

A test should pin the outcomes through ProcessInputDeclaration: an id without a dot returns the declared inputs, an id starting with a dot throws, an id whose rule does not exist returns the declared inputs, and an id with a real rule appends only the inputs whose names are not yet declared. The most useful one is a round trip, where a flow made by CreateFlow for a rule with inputs has those inputs merged in. That check guards the agreement between the two helpers, which is the point of this work.

@@ -3,7 +3,7 @@
  * stores a new flow under such an id, rereads its registration, marks the flow with this behavior
  * and saves it back. ProcessInputDeclaration later reads the rule id back out of the flow id and
  * merges the rule's inputs into the flow's declared inputs. The flow's inputs can't be set by the
- * user and aren't shown.
+ * user and aren't shown. The id form itself is known only to ComposeFlowId and GetLinkedRuleId.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     public class LinkedRuleActionFlowBehavior : DefaultFlowBehavior
     {
+        // Stands between the rule id and the Guid in the id of a linked flow. Stored flows carry it.
+        private const String RuleIdSeparator = ".";
+
         /// <inheritdoc />
         public override bool IsUserSettable
         {
@@ -43,25 +46,12 @@
             // A null inputData is treated as empty, and the values are copied into a new list so
             // the caller's array is not changed.
             List<DataDescription> inputs = new List<DataDescription>(inputData ?? new DataDescription[0]);
-            // A flow id with no dot is not linked to a rule, so the declared inputs come back
-            // unchanged.
-            if(flow.Id != null && flow.Id.Contains("."))
+            var ruleId = GetLinkedRuleId(flow.Id);
+            // The declared inputs come back unchanged when the flow is not linked to a rule or the
+            // rule can't be found.
+            var rule = ruleId == null ? null : new ORM<ElementRegistration>().Fetch(ruleId);
+            if (rule != null)
             {
-                var array = flow.Id.Split('.');
-                // Only the text before the first dot is used; "abc.1f2e…" gives "abc". An id that
-                // starts with a dot gives an empty rule id and throws.
-                var ruleId = array[0];
-                if (string.IsNullOrEmpty(ruleId))
-                {
-                    throw new LoggedException("RuleId is not provided");
-                }
-                var rule = new ORM<ElementRegistration>().Fetch(ruleId);
-                if (rule == null)
-                {
-                    // If the rule can't be found, the declared inputs are kept as they are.
-                    return inputs.ToArray();
-                }
-
                 var allNames = inputs.Select(i => i.Name).ToArray();
                 // A rule input is appended only when no declared input has the same name, so on a
                 // name clash the flow's own declaration is kept.
@@ -70,14 +60,36 @@
             return inputs.ToArray();
         }
 
+        // Builds the id of a new flow linked to the rule. GetLinkedRuleId reads the rule id prefix
+        // back, and the new Guid makes each created id distinct.
+        private static String ComposeFlowId(IRule rule)
+        {
+            return rule.Id + RuleIdSeparator + Guid.NewGuid();
+        }
+
+        // Reads the rule id out of an id built by ComposeFlowId. Gives null for a flow id with no
+        // separator, which is not linked to a rule.
+        private static String GetLinkedRuleId(String flowId)
+        {
+            int separatorIndex = flowId == null ? -1 : flowId.IndexOf(RuleIdSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+            if (separatorIndex == 0)
+            {
+                throw new LoggedException("RuleId is not provided");
+            }
+            // Only the text before the first separator is used; "abc.1f2e…" gives "abc".
+            return flowId.Substring(0, separatorIndex);
+        }
+
         internal static String CreateFlow(IRule rule, String name, String folderId)
         {
             if (String.IsNullOrEmpty(name)) throw new ArgumentException("name cannot be null nor empty", "name");
             if (rule == null) throw new ArgumentNullException("rule");
             AbstractUserContext user = UserContextHolder.GetCurrent();
-            // The rule id prefix is what ProcessInputDeclaration parses later, and the new Guid
-            // makes each created id distinct.
-            String flowId = rule.Id + "." + Guid.NewGuid();
+            String flowId = ComposeFlowId(rule);
             ConfigurationStorageService.Instance.CreateFlowWithId(user, flowId, folderId, name);
             // The registration is read back after creation so the behavior type can be set on the
             // stored flow and saved. If no registration is found, the flow counts as not created.
